Each edit in the status editor is saved at once, even when it leaves the status as it was. Adding a space after a custom title writes back the same values and announces a save, so listeners do their work for nothing. Such edits should cost no write and raise no Saved event, while the editor still shows the stored title. Edits that really alter the status must save as before.

Every change to Severity, CustomTitle or IsVisibleInMonitor runs ApplyCommand at once, so Save is the hot path of this editor: it can run many times while somebody works on a single title. Today Save has no notion of a redundant edit. It trims the title, assigns title, flags and severity to the item's status, raises Saved, and reads the item again. The assignments are cheap. The expensive part is most likely whatever listens to Saved, which I expect to persist the definition or refresh the page; that still has to be checked in the subscribers.

The redundancy comes from trimming. Suppose the item holds "Door" and the editor's title becomes "Door " with the other two fields untouched. The editor sees a new value, but Save trims it back to "Door", assigns what is already there and raises Saved regardless. With the new lines the trimmed title equals the stored one, the visibility bit and the severity match too, so nothing is assigned and Saved stays silent. If the title becomes "Door 2" instead, the comparison finds a difference, and all three values are written and Saved is raised, just as now.

I make the decision in Save, against the item, and not in the CustomTitle setter. Trimming in the setter would cover only one property and would put the normalising rule in two places. Save already knows the exact values it is about to store, so comparing there covers all three fields with one condition. For visibility I compare the single VisibleInMonitor bit with the editor's value, because that is the only bit Save ever alters. Delaying saves with a timer would also reduce the work, but it would change when an edit takes effect, which nobody needs for this.

The read at the end has to stay unconditional. After a redundant edit the editor still holds "Door " and counts it as a tracked change; reading again brings back "Door" and clears that state. The title comparison must also be strict about null: if the stored title is null and the editor's title is blank, the normalised value is an empty string, which differs from null, so it is still written and announced once as today. Likewise a stored title with surrounding spaces is still cleaned up on the next save. The opening comment says that applying always writes and raises Saved, so it has to be brought in line.

The visible difference for a subscriber is that Saved no longer follows an apply that alters nothing. DefinitionsPageViewModel creates this editor and assigns Item, which goes through Read and not through Save, so that use is unaffected. Tests should pin down that "Door" to "Door " raises no Saved and leaves the editor showing "Door", that "Door 2" raises it once, that changing only the severity or only the visibility still saves, and that a null stored title with a blank edit ends up as an empty string.

@@ -1,9 +1,9 @@
 /*
  * Edits one status entry of an access-control definition. Assigning Item copies its status into
  * the editor's fields through Read. Every change to Severity, CustomTitle or IsVisibleInMonitor
- * that alters the value runs ApplyCommand at once. Apply validates, writes the fields back to the
- * item, raises Saved and reads the item again, which resets change tracking. Cancel only raises
- * Cancelled.
+ * that alters the value runs ApplyCommand at once. Apply validates and, when the fields differ from
+ * what the item holds, writes them back and raises Saved. In both cases it then reads the item
+ * again, which resets change tracking. Cancel only raises Cancelled.
  */
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig.Definitions.Editors {
 
@@ -136,13 +136,25 @@
 			var i = _item;
 			// A null title is stored as an empty string, and surrounding whitespace is dropped, so
 			// "  Door  " becomes "Door".
-			i.Status.CustomTitle = (this.CustomTitle?.Trim() ?? String.Empty);
-			// Sets or clears the VisibleInMonitor bit to match the editor value.
-			i.Status.Flags = i.Status.Flags.SetFlag(CentralServer.SecurityStatusFlags.VisibleInMonitor, this.IsVisibleInMonitor);
-			i.Status.Severity = this.Severity;
+			var customTitle = (this.CustomTitle?.Trim() ?? String.Empty);
 
-			this.OnSaved();
-			// Reading again shows the trimmed title and clears the tracked changes.
+			// An edit can come down to the values the item already holds, such as a space typed
+			// after the title. Saved is not raised then, which spares its listeners the work.
+			var isModified = i.Status.CustomTitle != customTitle
+				|| i.Status.Flags.HasFlag(CentralServer.SecurityStatusFlags.VisibleInMonitor) != this.IsVisibleInMonitor
+				|| i.Status.Severity != this.Severity;
+
+			if(isModified) {
+				i.Status.CustomTitle = customTitle;
+				// Sets or clears the VisibleInMonitor bit to match the editor value.
+				i.Status.Flags = i.Status.Flags.SetFlag(CentralServer.SecurityStatusFlags.VisibleInMonitor, this.IsVisibleInMonitor);
+				i.Status.Severity = this.Severity;
+
+				this.OnSaved();
+			}
+
+			// Reading again shows the trimmed title and clears the tracked changes, which is needed
+			// even when nothing was written.
 			this.Read();
 		}
 
